The path search keeps whichever route reaches a position first, even when a cheaper route to the same position turns up moments later. Units can therefore be sent through a dip and back up, or over slow ground, although a cheaper way round was found during the same search. A position that is still waiting to be explored should take the cheapest route found to it so far. The search limit of 100000 positions must keep counting what it counts today, and callers should notice nothing except that some returned paths differ because they cost less.

The fault is in how a neighbour is claimed. As soon as the walkability callback has placed a neighbour, the loop calls closedNodes.Add on its position and skips it if the position is already there. That happens before diff is computed, so the cost of the second route is never known, let alone compared. The comment beside it admits as much: a position is never opened again, even if a cheaper route reaches it later. The first parent wins only because it was expanded first, and everything reached through that position inherits the inflated gValue.

A small case shows it. Take a start at (0,0,0) with a one-block dip at (1,-1,0), level ground elsewhere, and a target at (10,-1,0), with no road and no block 80 involved. Stepping into the dip costs sqrt(2) * 1.25, about 1.77, and so does the level diagonal step to (1,0,1). The dip has an h of 9 and an fValue near 19.77, the diagonal cell about 19.99, so the dip is expanded first. It reaches (2,0,0) by climbing, for sqrt(2) * 2 * 1.25, about 3.54, giving a gValue near 5.30. When the diagonal cell is expanded next, it could reach (2,0,0) for about 3.54 in total, but the present check discards it. With the new lines 3.54 is lower than the recorded 5.30, so the position is queued again with the diagonal cell as its parent.

What I want is the usual split between reached and expanded. A dictionary named reachedCosts records the lowest gValue for each reached position, and closedNodes gains a position only when it is taken from the open list. A neighbour is refused outright if it is closed; otherwise its cost is worked out and it is dropped only when the recorded cost is equal or lower. Ties keep the earlier route, so equal alternatives do not fill the open list with duplicates.

I do not try to update the queued node in place. Node is ordered by fValue, and changing that value while the node sits in a sorted list would break the ordering. Queuing a second node and ignoring the outdated one is safer. Both have the same position and so the same h, which means the cheaper one has the lower fValue and comes out first; the other then fails closedNodes.Add and is skipped. This relies on SortedUnrolledLinkedList accepting two nodes at one position. It probably does, since it sorts by comparison, but that still has to be checked.

I also considered reopening positions that have already been expanded. That would get closer to the true cheapest path, but it could expand the same ground repeatedly, with eight callback calls each time. The doubled h already accepts that the result may not be the cheapest, so I keep each position to one expansion and only correct those still waiting.

The start needs care. Today it is not closed when it is taken out, and another unit may stand in its cell, so closedNodes may already hold it. Applying the skip to it would end such a search at once. The check therefore applies only to nodes with a parent. Leaving the start unclosed also lets a neighbour step back onto it once, as now, which matters if a target's vertical offset lands exactly there.

The limit needs equal attention. closedNodes.Count currently covers blocked cells plus every reached position, but from now on the set would count only expanded ones, and searches could run far longer. Adding p.colliders.Count to reachedCosts.Count gives the same total as before, because a blocked cell is never recorded as reached. I make the dictionary local to the search, so no costs can leak into the next request, even after an exception.

The price is that step costs, with their block lookups, are now computed for repeated candidates too; setting hValue after the comparison at least spares those the loop over targets. TaskGetPathToBlock builds and enqueues its requests exactly as before. A test should pin down the dip case, expecting a route through level cells, along with a start cell occupied by another unit, a target that resolves to the start's own position, and an unreachable target that still ends with no path found.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Each worker has its own open and closed collections, so the two threads never share
-        /// search state; closedNodes also marks every position already claimed.
+        /// search state; closedNodes holds the blocked unit cells and every position already
+        /// expanded.
         /// </summary>
         private SortedUnrolledLinkedList<Node> openNodes = new SortedUnrolledLinkedList<Node>(32);
         private HashSet<Vector3i> closedNodes = new HashSet<Vector3i>();
@@ -245,11 +246,21 @@
 
             openNodes.Add(startNode);
 
+            // Holds the lowest gValue found so far for every position reached by a step.
+            Dictionary<Vector3i, float> reachedCosts = new Dictionary<Vector3i, float>();
+
             while(!p.isCanceled) {
                 // The search stops when the open list empties, when the request is cancelled, or
-                // once 100000 positions have been closed; each of these leaves pathFound unset.
-                if(!(openNodes.Dequeue(out startNode) && closedNodes.Count < 100000))
+                // once blocked cells and reached positions together number 100000; each of these
+                // leaves pathFound unset.
+                if(!(openNodes.Dequeue(out startNode) && p.colliders.Count + reachedCosts.Count < 100000))
                     break;
+
+                // A position can be queued more than once; the cheapest entry comes out first and
+                // the outdated ones are skipped here. The start is exempt, because its cell may be
+                // blocked by another unit.
+                if(startNode.parent != null && !closedNodes.Add(startNode.position))
+                    continue;
 
                 if(startNode.parent != null)
                     VSDebug.Line(startNode.position, startNode.parent.position);
@@ -291,16 +302,9 @@
                     
                     node.position += Vector3i.up * value.Value;
 
-                    // A position is taken the first time it is reached and is never opened again,
-                    // even if a cheaper route reaches it later.
-                    if(!closedNodes.Add(node.position))
+                    // Blocked cells and positions already expanded are never opened again.
+                    if(closedNodes.Contains(node.position))
                         continue;
-
-                    node.parent = startNode;
-                    node.hValue = float.PositiveInfinity;
-
-                    foreach(Vector3 target in targets)
-                        node.hValue = Mathf.Min(node.hValue, Vector3.Distance(target, node.position));
 
                     float diff = Vector3.Distance(startNode.position, node.position);
                     // The step distance is multiplied by (climb + 1) * 1.25, and a descent counts
@@ -315,6 +319,20 @@
                         diff *= 2.25f;
 
                     node.gValue = startNode.gValue + diff;
+
+                    // A position still waiting in the open list is queued again only when this
+                    // route to it is cheaper than the best one so far.
+                    float reachedCost;
+                    if(reachedCosts.TryGetValue(node.position, out reachedCost) && reachedCost <= node.gValue)
+                        continue;
+
+                    reachedCosts[node.position] = node.gValue;
+                    node.parent = startNode;
+                    node.hValue = float.PositiveInfinity;
+
+                    foreach(Vector3 target in targets)
+                        node.hValue = Mathf.Min(node.hValue, Vector3.Distance(target, node.position));
+
                     // Doubling h pushes the search toward the targets faster, at the cost that the
                     // path it returns may not be the cheapest.
                     node.fValue = node.gValue + node.hValue * 2.0f;
